Reaching an ending does not actually end the game. After the good or bad ending has played, the day stays on its last round. Ending the round again, including with the A shortcut, charges the same repayment once more and stacks another ending on top. After a good ending this can even produce a bad one. Jewelry and stones can still be collected and sold after the game is over. If no canvas is assigned, showing an ending crashes before anyone is told the game ended. Endings should be final, shown exactly once, and queryable by other systems.

The manager drives the game through days and rounds. Closing a day goes through EndDayInternal. That method looks up the target for nextDay, and when a repayment is due it calls DataManager.Instance.SpendCoins with the target amount. On failure it instantiates the bad-ending prefab under _canvas, dispatches a GameEndingMessage with isGoodEnding false, logs "你输了" and returns. On success with isLastTarget it does the same with the good-ending prefab and returns. The comment on the failure path says that returning leaves the day and round as they were, "so the game stays on its ending". Nothing actually holds the game there. The only effect of returning early is that _currentDay and _currentRound stay put.

That is the cause of the problem. CurrentRoundType is still ProcessStones after either ending, so the next EndRound call goes straight back into EndDayInternal. The same nextDay is computed, the same target is found, and SpendCoins is called again. Update calls EndRound whenever A is pressed, so a single key press is enough to trigger this.

Take a last target of 100 and 150 coins. The first EndRound pays 100, leaving 50, and shows the good ending. Press A and EndDayInternal runs again: SpendCoins(100) against 50 coins fails, so a bad-ending prefab appears over the good one and a second GameEndingMessage goes out, this time with isGoodEnding false. The bad path repeats in the same way: every extra EndRound instantiates another bad-ending prefab and dispatches another message. Each listener for GameEndingMessage hears the ending again. That probably includes the audio, since AudioManager reacts to the round type and is forced into existence in Start.

The rest of the public surface ignores the ending too. SellJewelry still removes items and adds coins. SellCurrentStone still pays out and destroys the stone. SubmitJadeShapes, AddPendingJewelry and CollectPendingJewelry still move jewelry around. StartProcessingRound still switches the camera whenever the round is BuyStones. None of this should be possible once the story is over. The coin changes matter most, because they alter the total the ending was judged against.

There is a second weakness inside the ending code. It calls Instantiate(prefab, _canvas.transform) whenever the prefab is set, without checking _canvas. If the canvas reference is left empty in the inspector, that line throws a NullReferenceException. It runs before the GameEndingMessage is dispatched, so the ending is neither shown nor announced, and the rest of the game never learns it happened.

What I want is a real terminal state owned by this manager, since it is the class that decides when an ending happens. I will add a serialized _isGameOver flag with the result (_isGoodEnding) and the day the ending was reached (_endingDay, -1 before any ending). These are exposed as IsGameOver, IsGoodEnding and EndingDay. IsGoodEnding returns true only when the game is actually over, so a stale true in the inspector cannot read as a win mid-game. I will also keep a reference to the spawned ending object and expose it as EndingInstance, so UI that wants to dismiss or animate the ending can reach it without searching the scene.

The two ending branches in EndDayInternal currently duplicate the prefab and message code. I will fold them into one private method, ReachEnding(bool isGoodEnding, int day). It refuses to fire twice, sets the state, shows the matching prefab and dispatches the GameEndingMessage. Order is preserved: the prefab still appears before the message goes out. On the failure path, Debug.Log("你输了") still follows the dispatch, as it does now. The bookkeeping around the call does not change. A failed payment still leaves the day and round where they were, a successful final payment still returns without advancing, and the normal crossing into the next day is untouched. I will rewrite the comment on the failure path so it credits the ending state, not the early return, with keeping the game on its ending.

Prefab spawning moves into ShowEndingPrefab. If _canvas is null, it first tries Object.FindFirstObjectByType<Canvas>(), the same lookup style Start already uses for the focus controller and display generator. If there is still no canvas, it logs a warning and instantiates the prefab without a parent rather than throwing. A UI prefab outside a canvas may not render properly. Even so, the GameEndingMessage still reaches everyone, which matters more than how the prefab looks. I considered resolving the canvas eagerly in Start. I prefer doing it lazily, because most sessions probably never reach an ending, and a lookup at the last moment picks up a canvas that was created late.

To lock the flow, I will add a small helper, RejectIfGameOver(string action). It returns false during normal play. Once the game is over it logs one warning naming the refused action and returns true. EndRound, StartProcessingRound, SubmitJadeShapes, CollectPendingJewelry, SellJewelry, AddPendingJewelry and SellCurrentStone all check it before touching any state, so a refused call changes nothing. For SellJewelry this means the item stays in the collection, no coins are added and its display stays in place. For SellCurrentStone the stone is neither paid for nor destroyed, and focus is not exited. I have to correct the existing comment there, which says the stone is destroyed whether or not coins are paid; that is now true only while the game is running. In CollectPendingJewelry the check goes after the empty-list early return, so an idle call with nothing pending stays silent. Update checks _isGameOver directly instead of going through EndRound, so holding A on the ending screen does not flood the log with warnings.

I also weighed simply advancing the day, or setting some impossible round, after an ending so that EndRound could not reach EndDayInternal again. That would break the documented promise that the day and round stay where the ending happened. It would also send DayChanged or RoundChanged messages that listeners would treat as real progress, and it would still leave selling open. An explicit flag keeps the existing values honest and lets callers ask the question directly.

There are some edge cases. ReachEnding guards against running twice even though EndRound is already blocked, because EndDayInternal is the only caller and a future caller should not be able to re-trigger an ending. If both prefabs are unset, ShowEndingPrefab returns immediately, EndingInstance stays null, and the state and message still happen. HandleMessage and the tutorial logic are unrelated and stay as they are. Callers that never reach an ending see no difference. The flow tests that walk from round 1 to 3 and into day 1, and the rules tests that add, collect and sell jewelry, run entirely before any ending, so every guard returns false for them.

Redoing the first example under the new code: with a last target of 100 and 150 coins, the first EndRound pays 100, leaving 50. ReachEnding(true, completedDay) marks the game over, shows one good ending and sends one message. Pressing A then does nothing, and a direct EndRound call logs a warning and returns. Coins stay at 50, IsGoodEnding is true and EndingDay is the closing day. In a bad ending with no canvas assigned, the lookup finds a canvas or falls back to an unparented instance. Either way the message is dispatched instead of an exception being thrown.

A test should pin down several things. After a good ending, a second EndRound leaves coins, CurrentDay and CurrentRound unchanged and keeps IsGoodEnding true. After a bad ending, SellJewelry on a collected item leaves it in CollectedJewelry. AddPendingJewelry after an ending leaves HasPendingJewelry false. EndingDay is -1 before any ending. I will also update the header comment, so the file documents that an ending freezes both the day and round progression and the jewelry and stone trading.

@@ -5,6 +5,8 @@
  * otherwise just increments. Jewelry moves from submitted shapes into the pending list, then into
  * the collected list, and leaves when sold for coins. Ending a day first settles any repayment due
  * for the next day, which can end the game with a good or bad ending instead of advancing.
+ * Once an ending is reached the game is over: the day and round no longer advance, and jewelry
+ * and stones can no longer be submitted, collected or sold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,32 @@
     private Canvas _canvas;
 
     JewelryDisplayGenerator _displayGenerator;
+
+    [Header("结局状态")]
+    [SerializeField]
+    [Tooltip("是否已经进入结局（进入后不再推进天数和回合）")]
+    private bool _isGameOver;
+    public bool IsGameOver => _isGameOver;
+
+    [SerializeField]
+    private bool _isGoodEnding;
+    /// <summary>
+    /// True only when the game is over and the ending reached was the good one.
+    /// </summary>
+    public bool IsGoodEnding => _isGameOver && _isGoodEnding;
+
+    [SerializeField]
+    private int _endingDay = -1;
+    /// <summary>
+    /// The day that was closing when the ending was reached, or -1 before any ending.
+    /// </summary>
+    public int EndingDay => _endingDay;
+
+    private GameObject _endingInstance;
+    /// <summary>
+    /// The ending prefab instance currently shown, or null if none was spawned.
+    /// </summary>
+    public GameObject EndingInstance => _endingInstance;
 
     [SerializeField]
     private int _currentDay;
@@ -97,6 +125,10 @@
 
     public void EndRound()
     {
+        // After an ending the day stays on its last round; ending it again must not charge the
+        // repayment a second time.
+        if (RejectIfGameOver(nameof(EndRound))) return;
+
         int previousRound = _currentRound;
 
         if (CurrentRoundType == RoundType.ProcessStones)
@@ -116,8 +148,8 @@
 
     public void Update()
     {
-        // Pressing A ends the current round.
-        if (Input.GetKeyDown(KeyCode.A))
+        // Pressing A ends the current round, but not once an ending has been reached.
+        if (!_isGameOver && Input.GetKeyDown(KeyCode.A))
         {
             EndRound();
         }
@@ -125,6 +157,8 @@
 
     public void StartProcessingRound()
     {
+        if (RejectIfGameOver(nameof(StartProcessingRound))) return;
+
         // Only valid from BuyStones; any other round leaves the state unchanged.
         if (CurrentRoundType != RoundType.BuyStones)
         {
@@ -145,6 +179,7 @@
     public void SubmitJadeShapes(IList<JadeShape> shapes)
     {
         if (shapes == null || shapes.Count == 0) return;
+        if (RejectIfGameOver(nameof(SubmitJadeShapes))) return;
 
         foreach (var shape in shapes)
         {
@@ -178,6 +213,7 @@
     public void CollectPendingJewelry()
     {
         if (_pendingJewelry.Count == 0) return;
+        if (RejectIfGameOver(nameof(CollectPendingJewelry))) return;
         // Moves every pending item into the collection in one step.
         _collectedJewelry.AddRange(_pendingJewelry);
         _pendingJewelry.Clear();
@@ -186,6 +222,8 @@
     public void SellJewelry(JewelryItemData item)
     {
         if (item == null) return;
+        // After an ending the item stays in the collection and no coins are paid.
+        if (RejectIfGameOver(nameof(SellJewelry))) return;
 
         // An item not in the collection is not paid for and its display is left in place.
         if (!_collectedJewelry.Remove(item))
@@ -219,14 +257,18 @@
     public void AddPendingJewelry(JewelryItemData item)
     {
         if (item == null) return;
+        if (RejectIfGameOver(nameof(AddPendingJewelry))) return;
         _pendingJewelry.Add(item);
     }
 
     public void SellCurrentStone(int price, JadeiteRough jade)
     {
         if (jade == null) return;
-
-        // Negative bids are clamped to 0; the stone is destroyed whether or not coins are paid.
+        // After an ending nothing is paid and the stone is kept.
+        if (RejectIfGameOver(nameof(SellCurrentStone))) return;
+
+        // Negative bids are clamped to 0; while the game is running the stone is destroyed whether
+        // or not coins are paid.
         var finalPrice = Mathf.Max(0, price);
         if (finalPrice <= 0)
         {
@@ -258,16 +300,11 @@
             if (!success)
             {
                 // 💥 结算失败：钱不够还款
-                if (_badEndingPrefab != null)
-                    Instantiate(_badEndingPrefab, _canvas.transform);
-
-                var ending = MessageBase.Obtain<GameEndingMessage>();
-                ending.isGoodEnding = false;
-                MessageManager.Instance().Dispatch(ending);
+                ReachEnding(false, completedDay);
 
                 Debug.Log("你输了");
-                // Returning here leaves the day and round as they were, so the game stays on its
-                // ending.
+                // Returning here leaves the day and round as they were; the ending state keeps
+                // EndRound from charging this repayment again.
                 return;
             }
 
@@ -275,12 +312,7 @@
             if (targetInfo.isLastTarget)
             {
                 // 🎉 结算成功：最终还款
-                if (_goodEndingPrefab != null)
-                    Instantiate(_goodEndingPrefab, _canvas.transform);
-
-                var ending = MessageBase.Obtain<GameEndingMessage>();
-                ending.isGoodEnding = true;
-                MessageManager.Instance().Dispatch(ending);
+                ReachEnding(true, completedDay);
                 return;
             }
         }
@@ -306,6 +338,60 @@
         DispatchRoundChanged(previousRound, _currentRound);
     }
 
+    /// <summary>
+    /// Locks the game on its ending: records the result, shows the matching ending prefab once and
+    /// announces it with a GameEndingMessage.
+    /// </summary>
+    private void ReachEnding(bool isGoodEnding, int day)
+    {
+        if (_isGameOver)
+        {
+            Debug.LogWarning("[GameManager] 结局已经触发过，忽略重复触发");
+            return;
+        }
+
+        _isGameOver = true;
+        _isGoodEnding = isGoodEnding;
+        _endingDay = day;
+
+        ShowEndingPrefab(isGoodEnding ? _goodEndingPrefab : _badEndingPrefab);
+
+        var ending = MessageBase.Obtain<GameEndingMessage>();
+        ending.isGoodEnding = isGoodEnding;
+        MessageManager.Instance().Dispatch(ending);
+    }
+
+    private void ShowEndingPrefab(GameObject prefab)
+    {
+        if (prefab == null) return;
+
+        if (_canvas == null)
+            _canvas = Object.FindFirstObjectByType<Canvas>();
+
+        if (_canvas != null)
+        {
+            _endingInstance = Instantiate(prefab, _canvas.transform);
+        }
+        else
+        {
+            // Without a canvas the ending is still spawned so the game does not stop before the
+            // ending message is sent.
+            Debug.LogWarning($"[GameManager] 未找到放置结局的 Canvas，结局 {prefab.name} 将直接生成在场景根节点");
+            _endingInstance = Instantiate(prefab);
+        }
+    }
+
+    /// <summary>
+    /// Returns true, with a warning, when an ending has been reached and the action must be refused.
+    /// </summary>
+    private bool RejectIfGameOver(string action)
+    {
+        if (!_isGameOver) return false;
+
+        Debug.LogWarning($"[GameManager] 游戏已结束，忽略操作：{action}");
+        return true;
+    }
+
     private void DispatchRoundChanged(int previousRound, int newRound)
     {
         var roundChanged = MessageBase.Obtain<RoundChangedMessage>();
